A handler that receives a transfer record can set the speed and the success state but cannot read either back, so it cannot show the rate or tell whether a failure was recorded. It also has to work out for itself how far along the transfer is, with care for an unset total or a transferred size outside the expected range. Make speed and success readable, and let the record report whole percent done, from 0 to 100, and the size still to go, never negative. Existing members must keep behaving as they do today.

DataTransferEventArgs exists so that whoever runs a transfer can tell whoever watches it how things stand. Two of its properties work against that. Speed and Success each have only a set accessor, so the private fields behind them are filled in and no one outside the class can look at them. A progress handler that reads e.Speed to draw a rate does not even compile, and neither does one that tests e.Success at the end. The header comment says the instance can be updated and read back while a transfer runs, which for these two members is only half true.

The second gap is the derived figure every progress display needs. The record carries TransSize and a total, but no fraction, so each handler must do the division itself. That is easy to get wrong here, because the values are not always a tidy pair between zero and the total. I know of an install path that creates a record with only a PC path, sets FileSize to 100 and sets TransSize to -1 as its starting value. A handler dividing naively gets minus one percent there, and a progress bar may well reject that.

Take the numbers already used in the constructor comment: 1000, 250, 50 and a last transfer size of 250. Today a handler can read 250 and 1000 and calculate a quarter for itself, but the 50 is out of reach. Afterwards Speed returns 50, ProgressPercent returns 25 and RemainingSize returns 750. With the install path's starting values, ProgressPercent returns 0 and RemainingSize returns 100, while TransSize itself still returns -1.

That last point matters more than it looks. The same install code compares eventArgs.TransSize with a new percentage to decide whether to report again, so the raw value has to survive untouched. It would be tempting to clamp in the TransSize setter, which would make the division safe everywhere, but it would turn -1 into 0 and the first zero percent report would then look like no change. So I leave the setter alone and bound the value in a private helper that only the two computed properties call.

The helper takes the smaller of transSize and fileSize and then the larger of that and zero. If a record counts past its total, say TransSize 1200 against FileSize 1000, the bounded value is 1000, so the percentage is 100 and the remainder is 0. If the total is zero or negative, the bounded value is 0 in every case. RemainingSize also floors the total at zero before subtracting, so a negative total gives 0 and not a negative remainder.

A zero total needs an explicit decision for the percentage, because integer division by zero throws. I return 0. A record whose size has not been filled in yet is the common reason for a zero total, and reporting completion before anything has started would be the worse mistake. The cost is that a truly empty file reads 0 percent even when it is done. A handler can recognise that case from FileSize, and I state the rule in the property's comment so it does not come as a surprise.

I round down, using long arithmetic that multiplies by 100 before dividing. Two of three items gives 66, and 100 appears only when the bounded size equals the total. Rounding to nearest would show 100 with something still outstanding. Going through double risks a value landing just under a whole number and truncating one too low. The multiplication could overflow only for sizes beyond roughly ninety quadrillion bytes, which no phone transfer reaches.

I considered an estimate of remaining time as well, since speed and remaining size would both be readable. I leave it out because the class does not say what unit Speed is in, and the sizes are not always bytes: the app listing code sets FileSize to a list count and steps TransSize by one. A duration built on that would be a guess. For the same reason the comment on RemainingSize says it shares the unit of the sizes and does not mention bytes.

Both results are computed on every read and not stored. The sizes are written repeatedly on a shared instance, so a stored percentage would have to be refreshed from each setter and could go stale if one were missed. Compatibility should be simple: giving Speed and Success a get accessor leaves assignments as they are, and no constructor signature changes. A subclass that already declares a member with one of the new names would get a hiding warning, which is probably not a case that exists but is worth a quick check.

Tests should pin the constructor example, the 100 and -1 pair including the unchanged TransSize, a total of zero, an overshoot such as 1200 of 1000, and two of three for the rounding. One more should change TransSize on a live instance and confirm that the percentage follows. Success should be read both before and after it is set to false, since a fresh record starts as successful and true therefore means only that no failure has been recorded so far.

@@ -4,7 +4,8 @@
  * ErrorType.Unknown) and then stores the two paths. The other constructors chain into it: one
  * passes an empty phone path, and one then overlays the sizes, speed and last transfer size.
  * Cancel, ErrorType, the sizes and the error text stay writable, so the same instance can be
- * updated and read back while a transfer runs.
+ * updated and read back while a transfer runs. Speed and Success can be read back as well, and
+ * ProgressPercent and RemainingSize are computed from the current sizes on every read.
  */
 using System;
 namespace quameVik.Device
@@ -93,15 +94,51 @@
 				this.lastTransSize = value;
 			}
 		}
+		/// <summary>
+		/// Whole percent done, from 0 to 100, rounded down. Reads 0 while FileSize is zero, so an
+		/// empty file never reads 100. A negative TransSize also reads 0.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				if (this.fileSize <= 0L)
+				{
+					return 0;
+				}
+				return (int)(this.GetBoundedTransSize() * 100L / this.fileSize);
+			}
+		}
+		/// <summary>
+		/// What is left of FileSize, in the same unit as the sizes. Never negative.
+		/// </summary>
+		public long RemainingSize
+		{
+			get
+			{
+				return Math.Max(0L, this.fileSize) - this.GetBoundedTransSize();
+			}
+		}
 		public int Speed
 		{
+			get
+			{
+				return this.speed;
+			}
 			set
 			{
 				this.speed = value;
 			}
 		}
+		/// <summary>
+		/// Starts true, so while a transfer runs it only means that no failure has been recorded.
+		/// </summary>
 		public bool Success
 		{
+			get
+			{
+				return this.success;
+			}
 			set
 			{
 				this.success = value;
@@ -117,6 +154,14 @@
 			{
 				this.transSize = value;
 			}
+		}
+		/// <summary>
+		/// TransSize held between zero and FileSize, for the computed values only. TransSize itself
+		/// keeps whatever was stored, because callers compare against the raw value.
+		/// </summary>
+		private long GetBoundedTransSize()
+		{
+			return Math.Max(0L, Math.Min(this.transSize, this.fileSize));
 		}
 		public DataTransferEventArgs(string strFileOnPhone, string strFileOnPC)
 		{
@@ -144,7 +189,8 @@
 		/// <summary>
 		/// Runs the two-path constructor first to get the defaults, then overrides the numbers. For
 		/// example, (1000, 250, 50, "/a", "C:\\a", 250) gives FileSize 1000, TransSize 250 and
-		/// LastTransSize 250, with Success still true and ErrorType Unknown.
+		/// LastTransSize 250, with Success still true and ErrorType Unknown. Speed then reads 50,
+		/// ProgressPercent 25 and RemainingSize 750.
 		/// </summary>
 		public DataTransferEventArgs(long lngFileSize, long lngTransSize, int intSpeed, string strFileOnPhone, string strFileOnPC, int intLastTransSize) : this(strFileOnPhone, strFileOnPC)
 		{
